The return codes give no dependable way to tell whether a result means trouble with the server connection. The only guidance is a remark at OkErrorOffset that codes from there on are local results. That says nothing about the codes below it, where OK and the type file codes also sit, so a plain comparison with the offset misjudges them. Callers should be able to ask any return code directly whether it is a connection fault, and the comments should say which codes count. All existing names and numbers must stay as they are.

The enum carries an idea that it never spells out. OkErrorOffset sits at 0x41FF with the remark that codes from there on are local results and no connection faults. That draws an upper edge for the connection faults, but there is no lower edge and nothing that callers can use to ask the question. Whoever needs to know whether to reconnect or merely show a message has to work out the number ranges alone.

The obvious reading of the remark is to compare a code with OkErrorOffset and treat everything smaller as a connection fault. That goes wrong at once, because OK is zero and therefore smaller. TypeFileIsOpen at 0x4001 and TypeFileCantOpen at 0x4002 are smaller as well, and by their names they concern a file and not the connection. The same comparison also takes in ordinary failures: Location returns ReturnCode.ERROR and Firmware keeps ReturnCode.FirmwareError as its progress value, and neither name speaks of a lost server.

What the numbers do support is a block with two ends plus one single code. The block starts at Exception, 0x4100, runs through IOException at 0x4107 and stops short of OkErrorOffset. The single code is DisconnectFromServer at 0x4000, which the comment on the exception block already mentions together with it. I take exactly that set as the definition. It is my reading of the names and the remark, and some members, such as IOException, can probably arise locally too, but the remark places only the codes from the offset on among the local results, so I follow the block.

An enum cannot hold a method, so the question goes into a small static class next to it, as an extension method called IsConnectionFault. It reads naturally on any ReturnCode value and lives in the same namespace, so code that already uses the enum through that namespace needs nothing further. Putting it beside the numbers matters, because the answer depends on how the blocks are laid out, and whoever extends a block should meet the rule in the same place.

I considered a switch that names each member of the block. It would be explicit, but a member placed after IOException later would silently fall out of it. It would also refuse a number without a name, and the header says that server replies are cast into this type, while an unmatched integer keeps its number. With the range, an unnamed value such as 0x4150 counts as a connection fault, which fits the space reserved before the offset. Moving the type file codes out of the 0x4000 area would make a single range possible, but those numbers may come from the server, so they stay.

Some examples show the difference. For OK the hand-written comparison asks whether 0 is below 0x41FF and gets true, while IsConnectionFault gives false. For TypeFileIsOpen the comparison is again true at 0x4001 and the method again gives false. ConnectAbort has the value 0x4105 and gives true both ways, and so does DisconnectFromServer, through its own test. OkErrorOffset itself gives false, as does NotPosibleWithPort at 0x4200.

The comments have to carry the same rule, otherwise the old remark keeps inviting the short comparison. The header names the set, DisconnectFromServer says that it stands alone among its neighbours, the exception block says that new connection faults belong there, and OkErrorOffset explains that it is the end of that block and no test by itself. No member changes its name or its value, so existing comparisons, casts and returns give what they give today.

A test should pin the edges: 0x40FF false, Exception true, IOException true, 0x41FE true and OkErrorOffset false. It should also hold DisconnectFromServer to true, and OK, TypeFileIsOpen, TypeFileCantOpen and COM_ValueString to false. One cast from an unnamed integer inside the block is worth having, since that is the case where the range and a list of members would part ways. Whether existing callers compare with the offset by hand still has to be checked; they can move to the method one at a time.

@@ -3,6 +3,9 @@
  * casts into this type. A member without an explicit value takes the previous value plus one, so
  * each block counts up from its first assigned number. OK is zero, and Helper.IsError treats only
  * OK and ParameterNotChanged as success.
+ *
+ * The faults of the server connection are DisconnectFromServer and the block from Exception up to,
+ * but not including, OkErrorOffset. ReturnCodeFaults.IsConnectionFault tells them from the rest.
  */
 using System;
 using System.Linq;
@@ -133,6 +136,10 @@
 
         FileCanSwitchToVirtual = 0x3900,
 
+        /// <summary>
+        /// A connection fault that stands outside the block starting at Exception. The type file
+        /// codes that follow it are no connection faults.
+        /// </summary>
         DisconnectFromServer = 0x4000,
         TypeFileIsOpen = 0x4001,
         TypeFileCantOpen = 0x4002,
@@ -140,7 +147,8 @@
         Exception = 0x4100,
         /// <summary>
         /// These take 0x4101 to 0x4107, so this whole block, like DisconnectFromServer at 0x4000,
-        /// lies below OkErrorOffset.
+        /// lies below OkErrorOffset. IsConnectionFault counts every number from Exception up to that
+        /// offset, so a new connection fault belongs at the end of this block.
         /// </summary>
         FaultException,
         SecurityAccessDeniedException,
@@ -150,7 +158,11 @@
         InvalidOperationException,
         IOException,
 
-        OkErrorOffset = 0x41FF, // codes from here on are local results, no connection faults
+        /// <summary>
+        /// End of the connection faults: codes from here on are local results. A smaller code is not
+        /// always a connection fault, OK is smaller too, so use IsConnectionFault to ask for one.
+        /// </summary>
+        OkErrorOffset = 0x41FF,
 
         NotPosibleWithPort = 0x4200,
         NotPosibleWithFile = 0x4201,
@@ -200,4 +212,29 @@
         COM_ValueType = 0x8004,
         COM_ValueString = 0x8005
     };
+
+    /// <summary>
+    /// Questions about a ReturnCode that depend on how the number blocks above are laid out.
+    /// </summary>
+    public static class ReturnCodeFaults
+    {
+        /// <summary>
+        /// Tells whether the code stands for a fault of the connection to the server.
+        /// </summary>
+        /// <param name="rc">The code to check, it may be a number without a name.</param>
+        /// <returns>
+        /// true for DisconnectFromServer and for every number from Exception up to, but not
+        /// including, OkErrorOffset; false for all others, OK among them.
+        /// </returns>
+        public static bool IsConnectionFault(this ReturnCode rc)
+        {
+            // shares its block with the type file codes, so it is checked on its own
+            if (rc == ReturnCode.DisconnectFromServer)
+            {
+                return true;
+            }
+
+            return rc >= ReturnCode.Exception && rc < ReturnCode.OkErrorOffset;
+        }
+    }
 }
